On the my-character page, back navigation is switched on once the catalogue step finishes and then stays on, even while the memo, wanted item or play time popup is open. The page's own buttons are blocked at that point, but going back is not, so a player can leave the page underneath a half-finished edit. Back navigation should be off while one of these popups is open and return after it closes. If the catalogue finishes while a popup is open, back should wait for the popup too. Everything else should behave as it does today.

The page has two separate ideas of being busy. One is `IsPopup` on the display controller, which the class comment describes as the guard shared by all button handlers: it is set before navigating or opening a popup, and the popup callbacks clear it. The other is `IsBackEnable`, which phase 10 of the Update loop sets to true before the phase goes to 0. Nothing connects the two. An open edit popup stops further taps on the page, yet it has no effect on back.

Concretely, take a player who has waited for the catalogue, so `m_Phase` is 0 and `IsBackEnable` is true. They tap the memo. Under the present lines the handler goes straight to `PopUp.CreateMemoEditPopup(data)`, the phase stays 0 and back stays true for as long as the popup is up. With the new lines, `SuspendBack` runs just before the popup is created: back becomes false and the phase becomes 10. Each Update then finds `m_IsEditing` set and breaks out early. When the popup finishes, `ClosePopup` clears the flag, and the next Update sets back to true and the phase to 0.

The second case is easier to miss. Suppose the popup opens while the phase is 2, still waiting for the catalogue, and the catalogue finishes underneath it. The phase becomes 10, and today the next Update turns back on while the player is still editing. Merely switching back off when a popup opens would not cover this, because the catalogue would switch it on again a moment later. So phase 10 itself has to respect an open popup. With the new condition it stays at 10 until the flag clears, and back is enabled only then.

That is why I want to reuse phase 10 instead of writing `IsBackEnable = true` in the close callbacks. If a popup opens and closes entirely during phase 2, a direct restore would enable back before the catalogue has finished, which the loop is there to prevent. By leaving the restore to phase 10, both conditions meet in one place. `SuspendBack` only touches `IsBackEnable` and the phase when the phase is 0, meaning back has already been turned on. In phases 1 and 2 it only raises the flag, so the catalogue still starts and completes in its usual order.

I considered having phase 10 look at `m_DisplayController.IsPopup` directly, which would avoid a new field. The trouble is that this flag is also set before navigating to another page, and there it does not mean that a popup is open. If the catalogue finished after such a tap, back would be held for a reason unrelated to editing. A private `m_IsEditing` that means only that an edit popup is open keeps the navigation path as it is.

The three popups do not close in the same way, so each closing path matters. The memo and wanted item popups are handed `ClosePopup` under "Finish". `SetWant` clears `IsPopup` by itself, and so does the end of the play time callback. Both should go through `ClosePopup`, which clears the two flags together. Otherwise choosing an item could free the buttons and leave back off. Should the wanted item popup invoke both "Change" and "Finish", the second call does no harm, since `ClosePopup` only writes false to both flags.

Restoring on the next Update rather than inside the callback has a small benefit as well. If a popup closes itself in response to the back key, enabling back within that same callback might let one key press close the popup and leave the page. The delay makes that less likely, though it depends on script order, which I have not settled. Reopening a popup before that Update runs is also safe: the phase is still 10, back is still false, and the flag is simply set again.

One thing needs checking outside this class. The play time popup receives a single callback, `UpdatePlaytime`, so cancelling it presumably calls that too. If it does not, the page buttons already stay blocked after a cancel, and back would now stay off with them. I also assume that setting `IsBackEnable` to false is a supported way to turn the feature off, which is probably so given how it is turned on.

The public tap handlers keep their names and signatures, and the page type is unchanged. That matters because the footer menu changes scene using this type, and the global UI controller checks whether the current page is one. Neither depends on the phase values, which are private here.

A test should pin down four sequences: opening and closing each popup from phase 0, with back false in between and true one Update after closing; the catalogue finishing while a popup is open, with back held until it closes; a popup opened and closed during phase 2, with back still waiting for the catalogue; and the wanted item popup closed by choosing an item as well as by finishing without a choice. The last of these guards the path that would be easiest to leave half closed.

@@ -4,7 +4,8 @@
  * that step finishes. Button handlers either navigate to another page or open an edit popup for
  * the memo, wanted item or play times. All of them share one guard: the display controller's
  * IsPopup flag, which is set before navigating or opening a popup so that further taps are
- * ignored, and which the popup callbacks clear. Leaving the page disposes the display controller
+ * ignored, and which the popup callbacks clear. Back navigation is off while an edit popup is
+ * open and returns after it closes. Leaving the page disposes the display controller
  * and clears the cached live thumbnails.
  */
 using UnityEngine;
@@ -34,9 +35,16 @@
 
 		/// <summary>
 		/// Phase of the Update loop: 1 starts the catalogue, 2 waits for it, 10 enables back
-		/// navigation and 0 idles. Start sets 1; CatalogueFinish sets 10.
+		/// navigation as soon as no edit popup is open and 0 idles. Start sets 1;
+		/// CatalogueFinish sets 10, and so does SuspendBack when the loop is idle.
 		/// </summary>
 		int m_Phase;
+
+		/// <summary>
+		/// True while the memo, wanted item or play time popup is open. Unlike IsPopup it is not
+		/// set when navigating to another page.
+		/// </summary>
+		bool m_IsEditing;
 
 		protected override void Initialize()
 		{
@@ -86,8 +94,15 @@
 					break;
 
 				case 10:
-					// Back navigation is turned on here after the catalogue step finishes; the
-					// phase then rests at 0.
+					// An open edit popup holds the phase here, so that back navigation cannot
+					// leave the page underneath it.
+					if (m_IsEditing)
+					{
+						break;
+					}
+
+					// Back navigation is turned on here after the catalogue step finishes, and
+					// again after an edit popup closes; the phase then rests at 0.
 					IsBackEnable = true;
 
 					m_Phase = 0;
@@ -192,6 +207,7 @@
 			System.Action finishCallback = this.ClosePopup;
 			data.Add("Change", callback);
 			data.Add("Finish", finishCallback);
+			SuspendBack();
 			PopUp.CreateMemoEditPopup(data);
 		}
 
@@ -202,8 +218,30 @@
 			m_DisplayController.SetMemo(Solnelix.Models.ProfileModel.Instance.CurrentPlayer.BasicInfo.StatusMessage);
 		}
 
+		/// <summary>
+		/// Called right before an edit popup opens. Turns back navigation off until ClosePopup
+		/// has run and the Update loop has passed phase 10 again.
+		/// </summary>
+		void SuspendBack()
+		{
+			m_IsEditing = true;
+
+			// Only the idle phase has back navigation turned on. In phases 1 and 2 the catalogue
+			// has to finish first, and phase 10 waits for the popup by itself.
+			if (m_Phase == 0)
+			{
+				IsBackEnable = false;
+				m_Phase = 10;
+			}
+		}
+
+		/// <summary>
+		/// Shared end of every edit popup. Back navigation returns on the next Update, provided
+		/// that the catalogue has finished.
+		/// </summary>
 		void ClosePopup()
 		{
+			m_IsEditing = false;
 			m_DisplayController.IsPopup = false;
 		}
 		
@@ -230,13 +268,14 @@
 			System.Action finishCallback = this.ClosePopup;
 			data.Add("Change", callback);
 			data.Add("Finish", finishCallback);
+			SuspendBack();
 			PopUp.CreateWantedItemPopup(data);
 		}
 		
 		void SetWant(int id)
 		{
 			m_DisplayController.SetWant(id);
-			m_DisplayController.IsPopup = false;
+			ClosePopup();
 		}
 		
 		public void OnPlaytimeTap()
@@ -257,6 +296,7 @@
 			// The three stored play-time values are sent as one array, and UpdatePlaytime receives
 			// the edited array back.
 			PlayTime playTime = Solnelix.Models.ProfileModel.Instance.CurrentPlayer.PlayTime;
+			SuspendBack();
 			PopUp.CreateEditPlaytimePopup(new int[]{ playTime.play_time1, playTime.play_time2, playTime.play_time3 }, UpdatePlaytime);
 		}
 		
@@ -269,7 +309,7 @@
 				m_DisplayController.SetPlayTime(i, types[i]);
 			}
 			
-			m_DisplayController.IsPopup = false;
+			ClosePopup();
 		}
 	}
 }
